When a red dot shows the wrong number, nothing in the client says how the count got there. A decrease larger than the stored count becomes zero, a decrease for an untracked type is dropped, and some server pushes are ignored, all without a word. I want a diagnostic trace for the red-dot counts that can be turned on from code at run time. It should report each count change with its old and new value, unknown change modes, every server push including discarded ones, and the reset. It must be off by default, with counts, widgets and messages unchanged.

The red-dot counts are easy to get wrong and hard to investigate, because the manager absorbs every odd input quietly. SetPoint takes a type, a number and a state, and several combinations lose information on purpose. That is reasonable for the player, who should never see a negative badge, but it leaves whoever is chasing a wrong badge with only the final number.

The clearest case is the decrease. With state -1 the number is subtracted, and a result below zero is replaced by 0. The existing comment gives the example: count 3, state -1, num 5 gives 0. The two missing units usually mean that client and server disagree about the count, and this is the moment when that disagreement can be seen. Once the 0 is stored, it looks exactly like a correct one.

The second case is a decrease for a type with no entry. The branch that adds an entry runs only when state is not -1, so such a decrease does nothing to the counts. This can plausibly follow a Clear, which empties pointNumDict; ConnectServerManager calls Clear, so a late decrease around a reconnect is a likely source of confusion. The third case is a state outside the documented 0, 1 and -1. For an untracked type, state 2 passes the same test and stores num as the starting count, which hides a caller's mistake.

RedPointInfoPush has two silent exits of its own. A push with num 0 returns at once, and a positive imperial city push returns when there are already announcement dots. Both are deliberate, so I leave the conditions alone. From the outside, though, a push that was discarded cannot be told apart from a push that never arrived, and that is the first question when a badge is missing.

I want the messages to be opt-in. Writing warnings unconditionally is the obvious alternative, but the existing tests subtract 9 from a count of 5 and expect 0, so clamping is accepted usage rather than an error in every case. An unconditional message would also put Unity's log in the path of code that so far does not need it there, which may matter if those tests run outside the player. So there is a private flag, traceEnabled, false by default, and a public SetTrace to change it. SetTrace carries the same NoToLua attribute as the constructor beside it, so the Lua surface does not grow.

One private helper, Trace, takes a format string and its arguments, returns immediately when the flag is off, and otherwise writes through Debug.Log with a common prefix so the console can be filtered. The off check sits inside the helper, so the rare branches stay at one line each. The arguments are still boxed when tracing is off, which I accept for those branches. The summary line at the end of SetPoint concerns every call and needs another dictionary lookup, so it gets its own check on traceEnabled and costs almost nothing when disabled.

In SetPoint I read the old count first, because by the time the clamp is reached the entry has already been reduced. For an untracked type TryGetValue leaves that value at 0, which is a fair way to print a missing entry, and the separate message about the ignored decrease removes the ambiguity. The summary comes before the widget refresh, so it is written even if a widget throws. It prints the raw stored count for the type, since that is what SetPoint changes.

Take type 501 at count 5 and a call with num 9 and state -1. Today the stored count becomes 0 and nothing is logged. With tracing on it still becomes 0, and the log has one line saying that a decrease of 9 from 5 falls below 0 and is clamped, then one reading num 9, state -1, count 5 -> 0. Take type 7, untracked, with num 3 and state -1: no entry is created, now as before, but the trace says that the decrease of 3 was ignored and then shows count 0 -> 0.

For pushes I log the type and number on entry, before any test, so that arrival is always on record, and each early return adds its reason. I do not call GetPoint again to print the announcement count: arguments are evaluated even with tracing off, and the reason itself is enough. Clear reports how many types it is about to drop, so it has to speak before the dictionary is emptied.

A test should pin down that results are the same with tracing on and off: 5 minus 9 gives 0, an untracked decrease leaves the type at 0, and a push of 0 changes nothing. If the log can be captured in the test setup, it is worth checking that nothing is written by default and that the clamp line carries the old count of 5. SetTrace acts on a shared instance and Clear does not reset it, so a test that turns it on should turn it off again.

@@ -29,9 +29,36 @@
 	/// </summary>
 	private Dictionary<int, List<int>> groupDic = new Dictionary<int, List<int>>();
 
+	/// <summary>
+	/// 是否输出红点诊断日志，默认关闭
+	/// </summary>
+	private bool traceEnabled = false;
+
 	[LuaInterface.NoToLua]
 	public TrackPointManager()
 	{
+	}
+
+	/// <summary>
+	/// 开关红点诊断日志，用于排查红点数量不一致
+	/// </summary>
+	/// <param name="enabled">true:输出日志 false:不输出</param>
+	[LuaInterface.NoToLua]
+	public void SetTrace(bool enabled)
+	{
+		traceEnabled = enabled;
+	}
+
+	/// <summary>
+	/// 输出一条诊断日志，关闭时直接返回
+	/// </summary>
+	private void Trace(string format, params object[] args)
+	{
+		if (!traceEnabled)
+		{
+			return;
+		}
+		Debug.Log("[TrackPoint] " + string.Format(format, args));
 	}
 
 	/// <summary>
@@ -61,6 +88,13 @@
 	//state:0 变更类型 1 增加数量 -1 减少数量
 	public void SetPoint(int type, int num, int state = 0)
 	{
+		// Kept for the trace only; stays 0 when the type is untracked.
+		int before;
+		pointNumDict.TryGetValue(type, out before);
+		if (state < -1 || state > 1)
+		{
+			Trace("SetPoint type {0}: unknown state {1} with num {2}", type, state, num);
+		}
 		// An untracked type with state -1 is not added; with state 0 or 1 it starts at num.
 		// Example: count 3, state -1, num 5 gives 0.
 		if (pointNumDict.ContainsKey(type))
@@ -74,6 +108,7 @@
 				pointNumDict[type] -= num;
 				if (pointNumDict[type] < 0)
 				{
+					Trace("SetPoint type {0}: decrease of {1} from {2} falls below 0, clamped", type, num, before);
 					pointNumDict[type] = 0;
 				}
 			}
@@ -85,6 +120,16 @@
 		else if (state != -1)
 		{
 			pointNumDict.Add(type, num);
+		}
+		else
+		{
+			Trace("SetPoint type {0}: decrease of {1} ignored, type is not tracked", type, num);
+		}
+		if (traceEnabled)
+		{
+			int after;
+			pointNumDict.TryGetValue(type, out after);
+			Trace("SetPoint type {0}: num {1}, state {2}, count {3} -> {4}", type, num, state, before, after);
 		}
 		// Widgets are refreshed even when the count did not change.
 		SetPoint(type);
@@ -210,9 +255,11 @@
 	[LuaInterface.NoToLua]
 	public void RedPointInfoPush(slg.protocol.RedPointDTO body)
 	{
+		Trace("Push type {0}: num {1}", (int)body.type, body.num);
 		// A zero push is ignored; e.g. -3 becomes SetPoint(type, 3, -1).
 		if (body.num == 0)
 		{
+			Trace("Push type {0}: ignored, num is 0", (int)body.type);
 			return;
 		}
 		var abs = System.Math.Abs(body.num);
@@ -220,6 +267,7 @@
 		//若已有公告红点，则不再显示、且不能变成0
 		if (body.type == slg.protocol.RedPointType.RED_POINT_IMPERIAL_CITY && symbol == 1 && GetPoint(TrackPointType.ImperialAnnouncement) > 0)
 		{
+			Trace("Push type {0}: ignored, announcement dots already present", (int)body.type);
 			return;
 		}
 		SetPoint((int)body.type, abs, symbol);
@@ -230,6 +278,7 @@
 	public void Clear()
 	{
 		// Group definitions survive; counts and widget registrations are dropped.
+		Trace("Clear: dropping counts of {0} types", pointNumDict.Count);
 		pointNumDict.Clear();
 		foreach (var pointList in pointObjDict.Values)
 		{
